Printing a finished report always gives exactly one copy. The print call leaves the copy count at Excel's default, and a caller has no way to ask for more. Someone who needs three sets has to print three times, and building the report means driving Excel again each time.

Let callers choose how many copies go to the printer, set on the report object before printing. Several copies should come out as complete sets in sheet order. A count below one should count as one. Callers that set nothing must still get a single copy, and previewing or saving to a file is unaffected.

The print branch activates the first sheet of xlMasterBook and then calls PrintOut with a literal 1 followed by seven missing arguments. Nothing in that call depends on anything a caller can set, so Excel falls back to its own default of one copy. The report object already carries settings in private fields such as fileName and isNewInstance, but none of them describes the print job. That is the whole gap: the library supports a copy count and this call never supplies one.

The trap is in the comments beside those arguments. Workbook.PrintOut takes From, To, Copies, Preview, ActivePrinter, PrintToFile, Collate and PrToFileName, in that order. The literal 1 is therefore From, yet it has no label, and the next argument is labelled From although it is really To. Every later label is one place off. If I trusted them and put the count beside the Copies label, I would be filling the fourth argument, which is Preview, and Excel would probably open a preview instead of printing three sets. The count belongs in the third position, and I want to correct the labels while I am there, because the new value makes them matter.

For the interface I prefer a property over another parameter on XLPrintOut. Reports.cs calls XLPrintOut(isPreview) and tests the result, and that call should keep compiling and behaving as it does. A property backed by a field also matches how the output file name is handled: it is state on the report object that the final step reads. An extra overload would give two entry points to the same routine for one number, and the number has no meaning when the output is a file.

Copies alone are not quite enough. The master book holds several sheets, and someone asking for three copies expects three complete reports, not three of the first page followed by three of the second. Collate is the seventh argument, so I pass true there when the count is above one. For a single copy collation means nothing, so I leave it missing and the call stays as close as possible to today's. The one difference is that Copies is then an explicit 1 instead of missing, which is the same as Excel's default.

Taking concrete values, with nothing set the present call passes 1, then missing seven times, and prints one copy starting at page 1. Under the new lines the constructor sets printCopies to 1, so the call passes From 1, To missing, Copies 1 and Collate missing, and again one copy comes out. With PrintCopies set to 3, the call passes From 1, Copies 3 and Collate true. Today there is no way to express that request at all.

A count of 0 or a negative number is the obvious bad input. Passing it through would leave the outcome to Excel, and an exception at that stage would come after the whole report has been built. I settle it in the setter: anything below 1 is stored as 1. Setting 0 therefore reads back as 1 and prints one copy. I don't set an upper limit, since no number here would be more than a guess. The field needs its starting value in the constructor, because an int field left alone would be 0 and bypass the setter's rule.

The count is read only in the print branch. The field comment on fileName says that any non-empty name is a path the workbook is saved to, so a saved report has no use for the count, and someone looking at a preview can choose copies in Excel's own print dialog. I state this in the property's comment so that nobody expects a count to carry over into either case.

A test should pin down the property without needing Excel: a new XLReport reads back 1, setting 3 reads back 3, and setting 0 or -2 reads back 1. The argument order is harder to cover automatically, since it needs an Excel instance and a printer. A manual check with a report of at least two sheets and a count of 2 should show two full sets in sequence, and a run with nothing set should still give one.

@@ -71,6 +71,10 @@
 		/// the workbook is saved to.
 		/// </summary>
 		private string				fileName;
+		/// <summary>
+		/// Number of copies to print; never below 1.
+		/// </summary>
+		private int					printCopies;
 		private bool				isNewInstance;
 		private object				missing;
 		private string				path;
@@ -79,6 +83,8 @@
 		{
 			// Type.Missing is passed for each optional COM parameter left at Excel's default.
 			missing = Type.Missing;
+			// One copy is printed unless the caller asks for more.
+			printCopies = 1;
 			// Removes the assembly's file name from its full path, leaving the folder under which
 			// the Reports templates are looked up.
 			path = Assembly.GetExecutingAssembly().Location;
@@ -94,6 +100,22 @@
 			set
 			{
 				fileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of copies XLPrintOut sends to the printer, 1 unless set. A value below 1 counts
+		/// as 1. It has no effect on a preview or on saving to a file.
+		/// </summary>
+		public int PrintCopies
+		{
+			get
+			{
+				return printCopies;
+			}
+			set
+			{
+				printCopies = value < 1 ? 1 : value;
 			}
 		}
 
@@ -767,14 +789,21 @@
 					else
 					{
 						((Excel.Worksheet)xlMasterBook.Sheets[1]).Activate();
-						xlMasterBook.PrintOut( 1,
-							missing, //Object From,
+						// Several copies are collated, so each one comes out as a complete set of
+						// sheets.
+						object collate	= missing;
+						if(printCopies > 1)
+						{
+							collate	= true;
+						}
+						xlMasterBook.PrintOut( 1, //Object From,
 							missing, //Object To,
-							missing, //Object Copies,
+							printCopies, //Object Copies,
 							missing, //Object Preview,
 							missing, //Object ActivePrinter,
 							missing, //Object PrintToFile,
-							missing); //Object Collate);
+							collate, //Object Collate,
+							missing); //Object PrToFileName);
 					}
 					
 					// Flagged as saved so that closing the workbook later raises no save prompt.
